The plot configuration classes can only be read from and written to paths on disk. Anyone who wants the bytes of a generated PC3 or PMP in memory, or who already holds a stream with an existing PC3, has to go through a temporary file first. Reading a PC3 back into its settings object is likewise tied to a path. I want PC3 and PMP objects to be saveable to any writable stream, and existing PC3 files to be loadable from a readable stream, with the same results the path-based versions give today.

Everything in this file ends up in a `PIAFile`, and that class already works on streams. Its reading constructor takes a `Stream`, and `Write` takes a `Stream` and leaves it open. Only the layers above it are tied to disk. `PC3File` has a constructor taking `fn`, which opens a `FileStream` and hands it to `PIAFile`. It also has `save(string fn)`, which deals with read-only flags and locked files before writing. `PlotManPIA`, `PlotManPC3` and `PlotManPMP` only accept a path or write to a path. So the stream path exists at the bottom layer but is not reachable from the public API.

The smallest faithful way to open it up is to add stream overloads at each level and route them straight to what `PIAFile` already does. `PC3File` gets a constructor that takes a `Stream` and passes it to `new PIAFile(stream)`. It also gets `save(Stream)`, which calls `this.piaFile.Write(stream)`. `PlotManPIA` gets a third public constructor that takes the version and a stream. It sets `acad_version` and builds `pc3` from the stream, mirroring the path constructor. `PlotManPC3` gets a matching constructor and a `save(Stream)`. `PlotManPMP` gets a `save(Stream)` as well. It has no reading constructor today, so I do not add one for streams either.

The settings parsing in `PlotManPC3` is the only part that would otherwise be duplicated. The path constructor currently holds the whole loop that scans for lines ending in `Hardcopy_Resolution` and `Include_Layer` and then clears `pc3.content`. I move that body into a private `read_settings` method and call it from both constructors. The logic itself stays as it is: the same `EndsWith` checks, the same `Split('=')[1]` and the same fallbacks to 400 and `true`. The final `this.pc3.content = ""` also stays. The comment saying the body is discarded because save rebuilds it remains true for both entry points, since both stream and path saves regenerate the content.

I considered making `PC3File.save(string)` call the new `save(Stream)` internally. I leave it alone. Its whole point is the read-only attribute reset and the delete-and-retry on a failed `File.Create`, and none of that applies to a stream the caller already holds. The stream save is just the `Write` call, and the path save keeps its exact behaviour.

Stream ownership has two sides. On writing, `PIAFile.Write` does not close the stream, so `save(Stream)` leaves it open at every level and the caller decides when to flush or dispose. On reading, `PIAFile`'s constructor wraps the stream in a `StreamReader` inside a `using` block, and the `ZlibStream` it builds is disposed by the inner reader. The stream passed in is therefore closed once reading finishes. I do not change `PIAFile` to leave it open, because the path constructor and existing direct uses of `new PIAFile(File.OpenRead(fn))` rely on that disposal to release the file handle. Instead, the new constructor's summary states that the stream is disposed.

Reading also has two preconditions that the doc comment has to spell out. The header is read from the stream's current position with `ReadLine`, but the body is located with `fs.Seek(53 + this.PIAType.Length, SeekOrigin.Begin)`. The stream must therefore be seekable and the PIA data must begin at offset zero. Suppose a caller writes into a `MemoryStream` and immediately reads it back without rewinding. `ReadLine` returns null and the `Remove` call on it throws a `NullReferenceException`. Positioning the stream at the start is the caller's job, as it already is when calling `PIAFile` directly.

A concrete case: a `PlotManPC3` with resolution 250 and `include_layers` false, saved to a `MemoryStream`. The stream receives `PIAFILEVERSION_2.0,PC3VER1,compress`, CRLF and `pmzlibcodec`, which is 19 + 7 + 9 + 2 + 11 = 48 bytes. The twelve default stored bytes follow, and the compressed body starts at byte 60. Saving the same object to a path produces identical bytes, because both go through `content()` and `PIAFile.Write`. After setting `Position = 0` and passing the stream to the new `PlotManPC3` constructor, `resolution` reads back as 250 and `include_layers` as false. Today the only way to get that result is to save to a path and construct from the path. For a PMP built with 210 by 297 metric, `save(Stream)` writes a `PMPVER1` header followed by the template filled with 210, 297, 62370 and 15, the same as the path save.

Compatibility: the existing path constructors and `save(string)` methods keep their signatures and results, so callers that pass a path string keep binding to them. One new wrinkle is that a literal `null` as the second constructor argument becomes ambiguous between `string` and `Stream`. Passing `null` there would have thrown anyway, so no working call is affected.

Tests should pin down a few things. Saving a `PlotManPC3` to a `MemoryStream` and to a file should give identical byte arrays. A round trip through the stream should preserve non-default resolution and layer settings. The stream passed to `save(Stream)` should still be writable afterwards. A PMP saved to a stream should report `PMPVER1` when read back with `new PIAFile(stream)` after rewinding. A test could also check that a stream handed to the reading constructor is closed afterwards, so the documented ownership holds.

@@ -51,6 +51,16 @@
             this.piaFile = new PIAFile(fs);
         }
 
+        /// <summary>
+        /// Creates a new PC3File object by reading a PIA file from a stream. The stream must be
+        /// seekable and positioned at the start of the header; it is disposed once reading is done.
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        public PC3File(Stream stream)
+        {
+            this.piaFile = new PIAFile(stream);
+        }
+
         public void save(string fn)
         {
             // This is very muc necessary because the files we are copying from InstallDir are likely to be readonly
@@ -86,6 +96,15 @@
                 this.piaFile.Write(fs);
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the PC3 to a stream instead of a file. The stream is left open for the caller.
+        /// </summary>
+        /// <param name="stream">Stream to write to</param>
+        public void save(Stream stream)
+        {
+            this.piaFile.Write(stream);
         }
     }
 
@@ -299,6 +318,12 @@
             this.acad_version = acad_version;
             this.pc3 = new PC3File(fn);
         }
+
+        public PlotManPIA(Version acad_version, Stream stream)
+        {
+            this.acad_version = acad_version;
+            this.pc3 = new PC3File(stream);
+        }
     }
 
     public class PlotManPC3 : PlotManPIA
@@ -323,6 +348,22 @@
         public PlotManPC3(Version acad_version) : base(acad_version) {  }
 
         public PlotManPC3(Version acad_version, string fn) : base(acad_version, fn)
+        {
+            this.read_settings();
+        }
+
+        /// <summary>
+        /// Reads an existing PC3 from a stream. The stream must be seekable and positioned at the
+        /// start of the header; it is disposed once reading is done.
+        /// </summary>
+        /// <param name="acad_version">Version of AutoCAD</param>
+        /// <param name="stream">Stream to read from</param>
+        public PlotManPC3(Version acad_version, Stream stream) : base(acad_version, stream)
+        {
+            this.read_settings();
+        }
+
+        private void read_settings()
         {
             // Each setting is found by a line ending with its key; its value is on the following
             // line, after the first '='.
@@ -385,6 +426,16 @@
             this.pc3.content = this.content();
             this.pc3.save(fn);
         }
+
+        /// <summary>
+        /// Writes the regenerated PC3 to a stream, which is left open for the caller.
+        /// </summary>
+        /// <param name="stream">Stream to write to</param>
+        public void save(Stream stream)
+        {
+            this.pc3.content = this.content();
+            this.pc3.save(stream);
+        }
     }
 
 
@@ -423,5 +474,15 @@
             pc3.content = content();
             pc3.save(fn);
         }
+
+        /// <summary>
+        /// Writes the regenerated PMP to a stream, which is left open for the caller.
+        /// </summary>
+        /// <param name="stream">Stream to write to</param>
+        public void save(Stream stream)
+        {
+            pc3.content = content();
+            pc3.save(stream);
+        }
     }
 }
